Each palette button can only be "not finished" or "finished", and once finished it stays that way. It cannot show how far a color has been painted. It also cannot return to the unfinished look if the player undoes strokes after completing a color.

The buttons should be able to show per-color progress, as a fill and a whole-number percentage, when the prefab provides those parts. Reaching the full count should finish the button. Dropping below it should restore the unfinished look.

Reusing a button for a new color should start from zero progress with its number visible.

Today the button holds only one piece of state beyond its id and click callback: the `mFinishedState` flag. `SetFinish(true)` hides the number, shows `mFinish`, sets the flag and optionally plays the animation. From then on every call to `SetFinish` returns at the guard, so `SetFinish(false)` cannot bring the number back. The comment says this openly. Only `SetState` clears the flag, and even then it leaves `mNumber` hidden and `mFinish` shown. A button reused for another color after it finished would show the finished mark with no number until something calls `SetFinish(false)`.

That binary model is the weakness. A coloring game wants to show how close a color is to done, and undo is normal in a painting tool. A color that just hit 100 percent can drop back to 95. With the present lines the caller has no way to show that: the button keeps its checkmark and animation state while the color is no longer complete.

I want the button to own a painted count and a total count. A new public `SetProgress(painted, total, playAnim)` records them and refreshes an optional fill image and percentage text. It then decides between finishing and un-finishing. Finishing goes through the existing `SetFinish(true, playAnim)`, so the guard still prevents the animation replaying when progress is reported again at 100 percent. Un-finishing goes through a new private `RevertFinish`. It clears the flag, shows the number, hides `mFinish` and `mFinishedEffect`, and stops and rewinds the animation.

One option would be to let `SetFinish(false)` undo the finished state by dropping the guard. I am not taking that route. The present contract is documented, and callers may call `SetFinish(false)` freely on already finished buttons, expecting nothing to happen. Keeping `SetFinish` as it is and routing the undo through progress means the only new caller-visible behavior comes from the new method. I still correct the comment above the guard, since it would otherwise claim the finished state can only be reset by `SetState`.

The progress parts are new public fields, `mProgressImage` and `mProgressText`. Existing prefabs do not have them wired, so both are optional. The refresh checks each for null and skips it, and buttons without them keep their look. In `SetState` the fill image takes the button color, as the animation images already do. The text takes the same dark-or-light color already chosen for `mNumber`, so it stays readable on the swatch.

Clamping matters. The total is raised to at least 0, and the painted count is clamped between 0 and the total, so the ratio never leaves 0 to 1. A total of 0 means the button has nothing to track. In that case `SetProgress` refreshes the display and leaves the finished state alone. Otherwise a caller who finished a button with `SetFinish` directly and then reported "0 of 0" would silently un-finish it.

The ratio itself comes from `GetProgressRatio`. If the button is finished it returns 1, so the display agrees with the checkmark even when finishing came from `SetFinish` alone with no counts. Otherwise it is painted divided by total, or 0 when the total is 0. In `SetFinish`, when a button becomes finished and a total is known, the painted count is raised to the total, and the display refreshes in either case.

For the percentage I floor rather than round, so a nearly complete color never reads 100% before it is actually finished. Two examples with a total of 40. With 37 painted, the ratio is 0.925, the fill is 0.925 and the text reads "92%"; the number stays visible and nothing animates. With 40 painted, the count reaches the total and `SetFinish(true)` runs. The number hides, the finish mark shows and the animation plays once. If the next report is 39 of 40, the present code has no way to express it, and the button would stay finished forever. With the new lines `RevertFinish` runs: the number returns, the mark hides, the text reads "97%" and the fill is 0.975.

Reverting also has to deal with the animation. Stopping it alone would leave animated parts at whatever frame they reached, possibly scaled or faded. So the rewind enables the default clip's state, sets time 0 and full weight, and calls `Animation.Sample()` to apply the first frame before disabling the state again. `PlayAnimation` already rewinds the clip before playing, so a second completion still plays from the start.

`SetState` becomes a full reset for reuse. It clears the flag as before, and it also makes the number visible, hides `mFinish` and zeroes both counts. Then it refreshes the display, so a recycled button shows an empty fill and "0%". Showing the number there is a visible difference from today. Previously a reused finished button kept its number hidden until a later `SetFinish(false)`. I think that was a latent defect, not a contract, because `SetState` sets the number text and a fresh color is by definition not finished. Callers that create a button and then call `SetState(i, color)` get the same number text, colors and effect state as today.

I also expose read-only `IsFinished` and `Progress` properties, so the game can ask a button for its state instead of mirroring the flag. `Create`, `SetSelected`, `OnClick` and `ClearSelf` stay as they are. A button hidden with `ClearSelf` is still inactive, so counts of active buttons are unaffected.

Tests should pin down several cases. Progress below the total leaves the number visible with `IsFinished` false. Reaching the total finishes the button exactly once, even if reported repeatedly. Dropping back below the total un-finishes it and shows the floored percentage. A total of 0 never un-finishes a button finished through `SetFinish`. Negative or oversized painted counts clamp to 0 and the total. After `SetState`, a formerly finished button reports 0 progress with its number shown.

@@ -31,6 +31,25 @@
 
 	private bool mFinishedState;
 
+	// Optional parts: buttons whose prefab leaves these empty simply show no progress.
+	public Image mProgressImage;
+
+	public Text mProgressText;
+
+	private int mPaintedCount;
+
+	private int mTotalCount;
+
+	public bool IsFinished
+	{
+		get { return this.mFinishedState; }
+	}
+
+	public float Progress
+	{
+		get { return this.GetProgressRatio(); }
+	}
+
 	public static UIPaintColorButton Create(Transform parent, bool selected, Callback<int> cb = null)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UIPaintColorButton")) as GameObject;
@@ -61,9 +80,23 @@
 		{
 			this.mAnimationImages[i].color = color;
 		}
+		if (this.mProgressImage != null)
+		{
+			this.mProgressImage.color = color;
+		}
+		if (this.mProgressText != null)
+		{
+			this.mProgressText.color = this.mNumber.color;
+		}
 		this.mFinishedEffect.SetActive(false);
-		// Clearing the flag lets SetFinish act again when the button is reused for another color.
+		// Clearing the flag and the counts lets SetFinish and SetProgress act again when the button
+		// is reused for another color.
 		this.mFinishedState = false;
+		this.mNumber.gameObject.SetActive(true);
+		this.mFinish.gameObject.SetActive(false);
+		this.mPaintedCount = 0;
+		this.mTotalCount = 0;
+		this.RefreshProgress();
 	}
 
 	public void SetSelected(bool selected)
@@ -83,8 +116,8 @@
 
 	public void SetFinish(bool finished, bool playAnim = true)
 	{
-		// Once finished, later calls are ignored until SetState resets the state, so passing false
-		// cannot undo it.
+		// Once finished, later calls are ignored until SetState resets the state or SetProgress
+		// reports the color incomplete again, so passing false here cannot undo it.
 		if (this.mFinishedState)
 		{
 			return;
@@ -94,6 +127,11 @@
 		if (finished)
 		{
 			this.mFinishedState = true;
+			if (this.mTotalCount > 0)
+			{
+				this.mPaintedCount = this.mTotalCount;
+			}
+			this.RefreshProgress();
 			if (playAnim)
 			{
 				this.PlayAnimation();
@@ -101,6 +139,26 @@
 		}
 	}
 
+	public void SetProgress(int painted, int total, bool playAnim = true)
+	{
+		this.mTotalCount = Mathf.Max(0, total);
+		this.mPaintedCount = Mathf.Clamp(painted, 0, this.mTotalCount);
+		this.RefreshProgress();
+		// A color with nothing to paint is not tracked, so its finished state is left alone.
+		if (this.mTotalCount == 0)
+		{
+			return;
+		}
+		if (this.mPaintedCount >= this.mTotalCount)
+		{
+			this.SetFinish(true, playAnim);
+		}
+		else if (this.mFinishedState)
+		{
+			this.RevertFinish();
+		}
+	}
+
 	public void OnClick()
 	{
 		if (this.mOnClickCallback != null)
@@ -112,6 +170,43 @@
 	public void ClearSelf()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	private float GetProgressRatio()
+	{
+		if (this.mFinishedState)
+		{
+			return 1f;
+		}
+		if (this.mTotalCount <= 0)
+		{
+			return 0f;
+		}
+		return (float)this.mPaintedCount / (float)this.mTotalCount;
+	}
+
+	private void RefreshProgress()
+	{
+		float ratio = this.GetProgressRatio();
+		if (this.mProgressImage != null)
+		{
+			this.mProgressImage.fillAmount = ratio;
+		}
+		if (this.mProgressText != null)
+		{
+			// Floored so an almost finished color never reads 100%.
+			this.mProgressText.text = Mathf.FloorToInt(ratio * 100f).ToString() + "%";
+		}
+	}
+
+	private void RevertFinish()
+	{
+		this.mFinishedState = false;
+		this.mNumber.gameObject.SetActive(true);
+		this.mFinish.gameObject.SetActive(false);
+		this.mFinishedEffect.SetActive(false);
+		this.StopAnimation();
+		this.RefreshProgress();
 	}
 
 	private bool isColorDark(Color color)
@@ -129,4 +224,19 @@
 		this.mAnimation[this.mAnimation.clip.name].speed = 1f;
 		this.mAnimation.Play(this.mAnimation.clip.name);
 	}
+
+	private void StopAnimation()
+	{
+		if (this.mAnimation.isPlaying)
+		{
+			this.mAnimation.Stop();
+		}
+		// Sampling the first frame puts the animated parts back to their resting pose.
+		AnimationState state = this.mAnimation[this.mAnimation.clip.name];
+		state.enabled = true;
+		state.time = 0f;
+		state.weight = 1f;
+		this.mAnimation.Sample();
+		state.enabled = false;
+	}
 }
